The connection name in this VPN settings pane is taken exactly as typed. A name of only spaces passes the required-name check on OK. A pasted name keeps stray spaces and line breaks in the stored settings, where it probably no longer matches a real connection. Resetting the pane to defaults does nothing, so the old name stays.

Blank names should be refused with the existing message. Names should be stored as one tidy line, on OK and on save alike, with the pane showing what was stored. Reset should return the field to its default without touching stored settings.

The pane edits one value, a connection name, and the present code moves it between the field and the add-on's XML in several unconnected steps. `AwakeFromNib` parses the stored properties and assigns the name. `OnBeforeOKClick` checks it and serializes it. `SaveConnectionFromControls` serializes it again with its own copy of the same statements. `SetToDefault` has an empty body. Nothing along the way looks at what the name contains beyond whether it is null or empty.

That gap is the cause of the first problem. The check on OK is `string.IsNullOrEmpty (ConnectionName)`, which asks only whether there are any characters at all. With three spaces in the field it returns false, so no message appears, the version is stamped, and three spaces go into `Properties` as the connection name. The user believes a name is set, although nothing usable has been entered. The rule that a name is required exists already; it just does not recognise a blank one.

Pasted text is the second case. If the field holds "  Office VPN" followed by a newline, the present code writes the leading spaces and the newline into the configuration unchanged. If the name was wrapped where it was copied from, as "Office", a line break and "VPN", the break is stored in the middle. The name is presumably compared with, or handed to, something outside this controller, and there such a value is unlikely to match. I infer that from its purpose, but a connection name spread over two lines is wrong in any case.

I want one cleaning rule, used by both the check and the write. `CleanConnectionName` splits on line breaks, trims each piece, drops blank pieces and joins the rest with a single space. The two pasted examples then both become "Office VPN", and three spaces become an empty string, which the existing check refuses with the existing message. Spaces inside a line stay as typed, because a name may legitimately contain a double space and I have no grounds for rewriting it. A null name stays null, so `SaveConnectionFromControls` on a field that was never filled still puts null into the configuration as it does today.

The tempting alternative is to clean inside the `ConnectionName` setter, since every value passes through it. I decide against that. The property is exported for key-value coding, and a control bound to it may push its value on every keystroke. Trimming there would swallow the space after "Office" before the user could type "VPN". Cleaning when the value is checked and when it is stored leaves typing alone and still covers each route into `Properties`.

Both writing methods should share a single step, so I put it in `StoreConnectionName`. It builds a fresh configuration, as both do now, sets the cleaned name, writes the XML, and then shows that configuration in the field. The last part matters when the pane stays open after a save: otherwise the user would keep looking at the untidy text while something else is stored. The XML is still produced by `ToXml`, so the stored format does not move; only the text of an untidy name differs. The version stamp "1.1.5" stays on the OK path alone, because saving does not set it today and nothing here calls for that to change.

`SetToDefault` needs a meaning, and the configuration class already supplies one: a newly constructed object carries whatever default name it has. Showing that object in the field is better than hard-coding an empty string, since the default then stays defined in one place. It deliberately does not write to `Properties`. A reset that overwrote the stored name at once could not be undone by cancelling. After a reset, OK is refused if the default name is blank, and a save stores the default. It still has to be checked that nothing calls `SetToDefault` right after loading as a matter of routine, because the parsed name would then be replaced in the field.

Loading goes through the same `ShowConfiguration` helper, but I do not clean there. A name stored earlier with a trailing newline appears as it was stored and is tidied the next time it is written. Opening the pane therefore does not quietly alter anything, and the field reports honestly what the connection holds.

One oddity I leave alone is that `SaveConnectionFromControls` receives a `connection` argument and writes to `ConnectionModel.Connection` instead. The two are probably the same object, but that has to be confirmed first, and redirecting the write is a separate question from what the name should look like.

Tests should pin the name rule first: null stays null, an empty string and three spaces both give an empty string, "  Office VPN" with a trailing newline gives "Office VPN", and a name broken over two lines is joined by one space whether the break is a lone newline or a carriage return with a newline. Beyond that, a blank name on OK should return false and leave both `Properties` and `AddOnVersion` untouched. Saving should update the field as well as the XML, and a reset should change the field while `Properties` keeps its previous value.

@@ -2,8 +2,10 @@
  * Edits the Viscosity VPN add-on settings in a VPN settings controller registered for
  * ViscosityAddOn. The only setting is a connection name kept in a KVC-exported field. AwakeFromNib
  * parses that name from the add-on's XML Properties. OnBeforeOKClick and
- * SaveConnectionFromControls both serialize a new ViscosityConfiguration holding the name back
- * into Properties. OK is refused when base validation fails or the name is empty.
+ * SaveConnectionFromControls both store the name through StoreConnectionName, which tidies it into
+ * a single trimmed line, serializes a new ViscosityConfiguration holding it back into Properties
+ * and shows the stored name in the field. SetToDefault resets the field only. OK is refused when
+ * base validation fails or the name is blank.
  */
 using System;
 using AppKit;
@@ -43,6 +45,9 @@
 
 		public new ViscosityVPNSettingsView View => (ViscosityVPNSettingsView)base.View;
 
+		// Characters that end a line in pasted text. A connection name is always a single line.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		private string _connectionName;
 		[Export("connectionName")]
 		private string ConnectionName
@@ -56,8 +61,8 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
-			ViscosityConfiguration config = ViscosityConfiguration.FromXml (ConnectionModel.Connection.VPN.AddOn.Properties);
-			this.ConnectionName = config.ConnectionName;
+			// The name is shown as it was stored; it is tidied when it is next written.
+			ShowConfiguration (ViscosityConfiguration.FromXml (ConnectionModel.Connection.VPN.AddOn.Properties));
 		}
 
         public override bool OnBeforeOKClick()
@@ -67,31 +72,55 @@
 			if (!base.OnBeforeOKClick ()) {
 				return false;
 			}
-			if (string.IsNullOrEmpty (ConnectionName)) {
+			// The check looks at the name as it would be stored, so blanks alone do not count.
+			if (string.IsNullOrEmpty (CleanConnectionName (ConnectionName))) {
 				Kernel.UIService.ShowErrorMessage (MsgResources.SessionNameIsRequired,false);
 				return false;
 			}       
-			// A new configuration is built instead of reusing the parsed one, so the XML carries
-			// the name plus whatever defaults ViscosityConfiguration has.
-			ViscosityConfiguration config = new ViscosityConfiguration ();
-			config.ConnectionName = this.ConnectionName;
 			// Stamps a fixed add-on version string alongside the serialized properties.
 			ConnectionModel.Connection.VPN.AddOn.AddOnVersion = "1.1.5";
-			ConnectionModel.Connection.VPN.AddOn.Properties = config.ToXml ();
+			StoreConnectionName ();
 			return true;
 		}
 
 		public override void SaveConnectionFromControls(Connection connection)
 		{
-			// Same serialization as on OK, without the empty-name check or the version stamp.
-			ViscosityConfiguration config = new ViscosityConfiguration ();
-			config.ConnectionName = this.ConnectionName;
-			ConnectionModel.Connection.VPN.AddOn.Properties = config.ToXml ();
+			// Same serialization as on OK, without the blank-name check or the version stamp.
+			StoreConnectionName ();
 		}
 
 		public override void SetToDefault()
 		{
+			// Only the field is reset. Properties keeps the stored name until the next OK or save.
+			ShowConfiguration (new ViscosityConfiguration ());
+		}
 
+		private void ShowConfiguration (ViscosityConfiguration config)
+		{
+			this.ConnectionName = config.ConnectionName;
+		}
+
+		// Writes the tidied name into Properties, then shows it so the field matches what is stored.
+		private void StoreConnectionName ()
+		{
+			// A new configuration is built instead of reusing the parsed one, so the XML carries
+			// the name plus whatever defaults ViscosityConfiguration has.
+			ViscosityConfiguration config = new ViscosityConfiguration ();
+			config.ConnectionName = CleanConnectionName (this.ConnectionName);
+			ConnectionModel.Connection.VPN.AddOn.Properties = config.ToXml ();
+			ShowConfiguration (config);
+		}
+
+		// Trims every line, drops blank ones and joins the rest with one space. Not done in the
+		// ConnectionName setter, where it could eat a space while the user is still typing.
+		private static string CleanConnectionName (string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			return string.Join (" ", name.Split (LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select (line => line.Trim ())
+				.Where (line => line.Length > 0));
 		}
 	}
 }
